A panel that hides the header right after a page change cannot rely on it staying hidden. The header's pending page animation is applied on a later frame and always switches the header back on, so the hide request is lost. A hide requested before the animator is ready is overridden in the same way.

The last show or hide request should hold until the next page brings its own header type, which shows the header again as today. Panels should also be able to ask whether the header is currently shown, with a page of type NONE counting as not shown.

The header has two writers for the same animator bool. `ActivateHeader` writes whatever the caller asks for, while `SettingAnimation` writes `true` on every call, next to the `headerType` integer. Nothing records which of the two spoke last, so the result depends on timing and not on what the panel wanted.

The timing is unfavourable by design. `UpdateHeader` raises `isUpdate` for every type other than `KEEP_PREV`, and its comment says that this happens even when the animation is applied at once, so `Update` applies the values again on the next active frame. Any `ActivateHeader(false)` that lands between those two moments is undone. Panels do make such calls: the continue point exchange detail panel hides the header with `ActivateHeader(false)`, and the sugoroku panel passes a variable flag. Whether they fall inside that window depends on their page events, which I still have to check, but the header should not care.

Take a page change with an ordinary header type, an initialized animator, and a panel that hides the header in the same frame before `Update` runs. Today `isActive` goes to `true`, then to `false` from the panel, then back to `true` when the pending animation is applied, and the header is visible again. With the request remembered, the sequence is `true`, `false`, `false`, because the second application writes the remembered value instead of a constant.

The second example is the same call while the animator is not initialized. At present `ActivateHeader(false)` calls `SetBool` regardless, on an animator that cannot be expected to keep the value, and the later application writes `true`. I would rather store `false`, raise `isUpdate`, and let the existing deferred path deliver it. That path then sets the integer to the stored `headerType` and the bool to `false`. This reuses the mechanism page changes already have, so no second queue is needed.

A simpler idea is to clear `isUpdate` inside `ActivateHeader`. That would stop the overwrite, but it would also throw away a `headerType` that has not reached the animator yet, leaving the previous page's look in place. Dropping the repeated application in `UpdateHeader` would cover only the initialized case, and it may be there for a reason. A remembered flag, `isHeaderActive`, leaves both alone and changes only the value that is written.

The flag must not outlive the page that set it. `UpdateHeader` puts it back to `true` at the point where it stores the new type, so a page with its own header type still shows the header after an earlier panel hid it. That assignment sits inside the `KEEP_PREV` check, so a page that keeps the previous header also keeps the previous visibility. The initial value is `true`, so a header nobody has touched gets the same bool as before. One thing to confirm is whether the derived header raises `isUpdate` by itself after a hide, since it would then receive the remembered value and no longer a forced `true`.

Once the request is stored, exposing the state is cheap. `IsHeaderActive` combines it with two other conditions: the stored type is not `NONE`, and the object is active in the hierarchy. The flag alone would be misleading, because with an animator `ActivateHeader` never touches the object, so `ActivateHeader(true)` on an inactive object does not make anything visible. The property reports the state in force and says nothing about a transition still playing. Without an animator, `ActivateHeader` keeps toggling the object directly.

A test should pin down four things: a hide directly after `UpdateHeader` is still `false` on the animator after the next frame; a hide before initialization arrives once the animator is ready; a following page with an ordinary type sets the bool to `true`, whereas `KEEP_PREV` leaves the hide standing; and `IsHeaderActive` is false for type `NONE`, for an inactive object, and after a hide.

@@ -37,6 +37,11 @@
 	protected const string animActiveBoolKey = "isActive";
 	protected AppDefine.HEADER_TYPE headerType;
     protected bool isUpdate = false;
+	/// <summary>
+	/// 最後に要求されたヘッダーの表示状態
+	/// The deferred animation applies this value, so a hide request is not lost.
+	/// </summary>
+	private bool isHeaderActive = true;
 
 	protected HeaderController()
 	{
@@ -73,6 +78,20 @@
 	public virtual bool isShowMenu
 	{
 		get { return false; }
+	}
+
+	/// <summary>
+	/// ヘッダーが表示状態かどうか
+	/// HEADER_TYPE.NONEのページではヘッダー無しとして扱う
+	/// </summary>
+	public bool IsHeaderActive
+	{
+		get
+		{
+			return isHeaderActive
+				&& headerType != AppDefine.HEADER_TYPE.NONE
+				&& gameObject.activeInHierarchy;
+		}
 	}
 
     /// <summary>
@@ -180,8 +199,11 @@
 		if (type != AppDefine.HEADER_TYPE.KEEP_PREV)
 		{
 			// isUpdate is set even when the animation is applied at once below, so Update applies
-			// the same values again on the next active frame.
+			// the type again on the next active frame, with the visibility requested by then.
 			headerType = type;
+			// A page with its own header type shows the header again, even if the previous page
+			// hid it through ActivateHeader.
+			isHeaderActive = true;
             isUpdate = true;
 
 			// For NONE the object is not activated; Update runs only on active objects, so the
@@ -219,10 +241,10 @@
 	/// <param name="headerType"></param>
 	private void SettingAnimation(AppDefine.HEADER_TYPE headerType)
 	{
-		// The enum is cast to int for the animator's integer parameter, and "isActive" is set to
-		// true on every call.
+		// The enum is cast to int for the animator's integer parameter, and "isActive" follows
+		// the last visibility request.
 		animator.SetInteger(animVariableIntKey, (int)headerType);
-		animator.SetBool(animActiveBoolKey, true);
+		animator.SetBool(animActiveBoolKey, isHeaderActive);
 	}
 
 	/// <summary>
@@ -267,8 +289,14 @@
 	{
 		// With an Animator, visibility goes through the "isActive" parameter and the GameObject
 		// stays active; without one, the GameObject itself is toggled.
+		isHeaderActive = isActive;
 		if ( animator != null ) {
-			animator.SetBool( animActiveBoolKey, isActive );
+			if ( animator.isInitialized ) {
+				animator.SetBool( animActiveBoolKey, isActive );
+			} else {
+				// 初期化されていない時は、Updateで反映する
+				isUpdate = true;
+			}
 		} else {
 			gameObject.SetActive( isActive );
 		}
